When the PID controller's output sits at the limit of its configured data type, the integral term keeps growing out of sight. Once the error changes sign, the output stays stuck at the limit until all that excess has been worked off. Meanwhile the same limit value goes out as new again and again.

The integral should stop building up once it and the proportional part fill the range, at both ends, so the output responds promptly when the error turns. A repeated limit value should be sent as not new. Behaviour inside the range must stay as it is.

The calculation adds three parts: the integral y, the derivative d and the error times PFAK. The integral is formed as _lastY plus the error divided by TTC, and the result goes straight back into _lastY with no bound at all. The only place where the range of the configured data type matters is the construction of the outgoing Value, where ClampToDataType is applied to the finished sum. So the receiver sees a limited value while the controller's own state knows nothing about a limit.

That is classic integral windup. As long as the error keeps its sign, _lastY grows on every calculation, even though the output cannot follow. When the error finally turns, the surplus has to be integrated away before the sum drops below the limit. The longer the output was saturated, the longer the controller is deaf to its input, which is the opposite of what a controller is for.

An example shows the size of it. Take a data type with bounds 0 and 255, TTC 1, PFAK 0.5, and an error of 50 held for ten calculations. Today _lastY ends at 500. If the error then becomes -10, the next integral is 490, the proportional part is -5, and the sum of 485 is sent as 255. The integral loses only 10 per calculation, so the first value below 255 arrives on the twenty-fifth calculation with the negative error, when the sum is 245.

With the bounded integral the same input runs differently. The proportional part is 25 while the error is 50, so the integral has room up to 230. It goes 50, 100, 150, 200 and then stops at 230 instead of 250. When the error becomes -10, the integral is 220, the proportional part is -5 and the output is 215 on the very first calculation. The first ten outputs are the same in both cases: 75, 125, 175, 225 and then 255.

There is a second symptom of the same cause. The threshold check compares the unclamped sum with an unclamped _lastValueSentOut. In the example the sums are 275, 325, 375 and so on, each far more than 313.0 / 1000000 away from the one before, so each is flagged as new although the receiver gets 255 every time. Bounding the integral alone does not cure this, because a changing proportional part can still move the sum around beyond the limit. I therefore clamp first and compare afterwards, so that _lastValueSentOut holds what really went out.

The simplest remedy for the integral would be to pass _lastY through ClampToDataType. That keeps it within 0 and 255 in the example, but ignores the proportional part. With an error of 50 the integral would fill to 255, and when the error fell to 10 the sum would still be above the limit although the demand had dropped. Using the room that the proportional part leaves lets the output come off the limit earlier, at the cost of one extra subtraction.

The other obvious option is to skip the integral step whenever the output is saturated. That makes the result depend on how large a step happens to be: a single step that crosses the limit would be lost completely, and in the example the integral would stop at 200 rather than 230. Keeping the part of the step that still fits avoids that. A step may also never move the integral backwards, so when the proportional part alone already fills the range, the integral simply stays at _lastY.

The lower end needs the mirror image, and it matters just as much for a type whose minimum is 0. Say _lastY is 10, the error is -20, TTC is 1 and PFAK is 0.5. The proportional part is -10 and the full integral would be -10, so both versions send 0. Today -10 is carried on, and an error of 5 afterwards gives -5 plus 2.5, which is still 0. With the bound the integral stays at 10, and the same error of 5 gives 15 plus 2.5, so 17.5.

I want the value sent on a given calculation to use the whole step, and only the carried integral to be bounded. If I built the output from the bounded integral, it would be the maximum minus the proportional part plus that same part, and floating point can leave that a hair under the maximum. How Value converts such a number to an integer type still has to be checked, and I would rather not depend on it. With the full step the sum reaches or passes the limit and the clamp returns the exact bound.

The derivative part stays out of the room calculation on purpose. It is a reaction to change and can jump for one calculation; a large negative d would make room for an integral beyond the range, which would then be left over once d settles. Without d, the proportional part always has the sign of the step or is zero, because a negative PFAK counts as zero, so the integral can never be pushed past the bounds. The consequence is that an integral and proportional part that together exceed the range are bounded even when d happens to pull that one output back inside.

The proportional part has to be known before the integral is stored, so its calculation moves ahead of the reset check. Its value is the same as before, including the treatment of a negative PFAK. Under reset y and d stay at their starting value of 0, so the output is still just the proportional part. A TTC of zero or below still makes y equal to _lastY, and then nothing is stored because nothing has changed.

Both bounds are needed in two places now, the clamp and the integral limit, so I read them through one pair of members built on Value.CreateDefault. I leave that read at calculation time instead of moving it to construction, because a type without usable bounds could otherwise start failing at a different moment. Construction itself is untouched, so the component factory that passes an element and the event-driven flag carries on as it does.

The change in the new flag is something receivers can notice. A consumer that reacts to new signals is probably triggered on every cycle at saturation today, and afterwards only when the limit is reached or left. There is also a corner at the start: with nothing sent yet the last value is 0, so a first sum of -50 on a type with minimum 0 is now sent as 0 and not new. A first sum of exactly 0 already behaves that way, so this is consistent.

Tests should pin down the ten-step example, with 215 on the first calculation after the error turns, and its counterpart at the minimum ending in 17.5. A sequence at the limit with a varying PFAK should give one new 255 and then only signals that are not new. A run whose integral and proportional part stay inside the range should match today's values exactly, for instance _lastY 2, error 4 and TTC 2 giving an integral of 4. A TTC of 0 at the limit should hold the carried integral.

@@ -2,9 +2,11 @@
  * Computes a controller output on each timed calculation from the error input E: an integral term
  * and a derivative term, each switched on by the configured controller type, plus E scaled by the
  * PFAK input. TTC divides both the integral and derivative steps, and a true RES input clears the
- * accumulated terms. The result is clamped to the range of the configured data type. Changes below
- * a small threshold against the last sent value are suppressed and sent as not new, and that last
- * value also backs the periodic and initial signals.
+ * accumulated terms. The result is clamped to the range of the configured data type, and the
+ * integral term stops growing where it and the proportional part fill that range, so the output
+ * leaves a limit promptly when the error turns. Changes of the clamped result below a small
+ * threshold against the last sent value are suppressed and sent as not new, and that last value
+ * also backs the periodic and initial signals.
  */
 using System;
 using LorviTor;
@@ -17,7 +19,10 @@
 {
   public class PidControllerCalculator : TimerCalculatorBase
   {
+    // The value as it was sent, that is after clamping to the data type.
     private double _lastValueSentOut;
+    // _lastY is the integral carried into the next calculation. It is limited to the room the
+    // proportional part leaves, so it can be smaller in magnitude than the y used for the output.
     private double _lastE, _lastY, _lastD;
     private bool _isIntegralActive;
     private bool _isDifferentialActive;
@@ -64,6 +69,10 @@
       var inValue = GetInputSignal(inputSignals);
 
       
+      // The proportional part comes first, because the room it leaves inside the output range
+      // decides how much of the integral step is carried on.
+      double proportional = GetProportionalPart(inValue, inputSignals);
+
       double y = 0;
       double d = 0;
       if(!GetResetSignal(inputSignals))
@@ -80,10 +89,13 @@
           else
           {
             // Example: with _lastY 2, E 4 and TTC 2, y becomes 2 + 4 / 2 = 4.
-            y = _lastY + inValue / ttc;
+            double step = inValue / ttc;
+            y = _lastY + step;
+
+            // The output of this calculation uses the whole step, so it reaches the limit exactly
+            // through the clamp; only the integral that is carried on is limited.
+            _lastY = LimitIntegral(y, step, proportional);
           }
-
-          _lastY = y;
         }
 
         if (_isDifferentialActive)
@@ -109,28 +121,22 @@
         _lastD = 0;
       }
 
-      var pFak = GetPfakSignal(inputSignals);
-
-      // A negative PFAK counts as zero, so the proportional part never has the opposite sign to E.
-      if(pFak < 0)
-      {
-        pFak = 0;
-      }
-
-      var dirtySendValue = y + d + inValue * pFak;
+      // Clamped before the compare below, so a sum that only moves around beyond a limit does not
+      // send the same limit value as new again.
+      var sendValue = ClampToDataType(y + d + proportional);
 
       bool isNew = true;
       // The compare is against the last sent value, not the last computed one: 5.0 then 5.0002
       // resends 5.0 as not new, but a later 5.0004 exceeds the threshold, so slow drift is still
       // sent eventually.
-      if (Math.Abs(dirtySendValue - _lastValueSentOut) < 313.0 / 1000000)
-      {
-        dirtySendValue = _lastValueSentOut;
+      if (Math.Abs(sendValue - _lastValueSentOut) < 313.0 / 1000000)
+      {
+        sendValue = _lastValueSentOut;
         isNew = false;
       }
       else
       {
-        _lastValueSentOut = dirtySendValue;
+        _lastValueSentOut = sendValue;
       }
 
       // Must follow the derivative step, otherwise d would compare E with itself and always be
@@ -139,7 +145,7 @@
 
       var outputSignals = new PointSignals();
 
-      outputSignals.Add(new PointSignal(new Signal(new Value(_dataType, ClampToDataType(dirtySendValue)), isNew), _outPoint));
+      outputSignals.Add(new PointSignal(new Signal(new Value(_dataType, sendValue), isNew), _outPoint));
 
       return outputSignals;
     }
@@ -196,21 +202,76 @@
     }
 
     /// <summary>
-    /// Bounds come from a default Value of the configured type, read as doubles; the stored last
-    /// value stays unclamped, only the sent value is clamped.
+    /// Upper bound of the output, taken from a default Value of the configured type.
+    /// </summary>
+    private double MaxOutput
+    {
+      get { return Value.CreateDefault(_dataType).MaxValue.AsDouble; }
+    }
+
+    /// <summary>
+    /// Lower bound of the output, taken from a default Value of the configured type.
+    /// </summary>
+    private double MinOutput
+    {
+      get { return Value.CreateDefault(_dataType).MinValue.AsDouble; }
+    }
+
+    /// <summary>
+    /// Brings a value into the range of the configured data type. The stored last value has already
+    /// passed through here when it is set.
     /// </summary>
     private double ClampToDataType(double value)
     {
-      Value val = Value.CreateDefault(_dataType);
-      if (value > val.MaxValue.AsDouble)
-      {
-        return val.MaxValue.AsDouble;
-      }
-      if (value < val.MinValue.AsDouble)
-      {
-        return val.MinValue.AsDouble;
+      double max = MaxOutput;
+      if (value > max)
+      {
+        return max;
+      }
+      double min = MinOutput;
+      if (value < min)
+      {
+        return min;
       }
       return value;
+    }
+
+    /// <summary>
+    /// Returns the integral to carry into the next calculation. Only the part of the step that
+    /// still fits into the output range next to the proportional part is kept, and a step never
+    /// moves the integral against its own direction. The derivative part is left out, because a
+    /// short peak in it would otherwise make room for an integral beyond the range.
+    /// </summary>
+    private double LimitIntegral(double y, double step, double proportional)
+    {
+      if (step > 0)
+      {
+        // Example: with a maximum of 255, a proportional part of 25 and _lastY 200, a step of 50
+        // is kept up to 230.
+        double upperLimit = MaxOutput - proportional;
+        return Math.Max(_lastY, Math.Min(y, upperLimit));
+      }
+      if (step < 0)
+      {
+        // Example: with a minimum of 0, a proportional part of -10 and _lastY 15, a step of -20
+        // is kept down to 10.
+        double lowerLimit = MinOutput - proportional;
+        return Math.Min(_lastY, Math.Max(y, lowerLimit));
+      }
+      return y;
+    }
+
+    private double GetProportionalPart(double inValue, PointSignals inputSignals)
+    {
+      var pFak = GetPfakSignal(inputSignals);
+
+      // A negative PFAK counts as zero, so the proportional part never has the opposite sign to E.
+      if (pFak < 0)
+      {
+        pFak = 0;
+      }
+
+      return inValue * pFak;
     }
 
     private double GetInputSignal(PointSignals inputSignals)
